The RPC scan treats valid RPCs as duplicates. Two types that share a short name but live in different namespaces, or are nested in different outer classes, cannot both declare an RPC with the same name and parameter count: the second gets an error and no id. An RPC on a base system is also reported as a duplicate of itself once a derived system is scanned. Both cases should work without an error. Real clashes must still be rejected, with an error that identifies both methods. The relative order in which already accepted RPCs are numbered must not change.

The duplicate check rests on a single string from getMethodName, which joins DeclaringType.Name, the method name and the parameter count. Whatever fails methodNames.Add is logged as a duplicate and skipped, so it never reaches rpcs and never gets an id. The string is too coarse for that decision, and the set behind it remembers only that a name was taken, not by which method. Those two facts cause two separate false alarms.

The first is the short type name. Take Arena.Player.Move and Lobby.Player.Move, both static with two parameters. Today both give "Player.Move.2". Whichever type comes first wins, the other is logged as a duplicate, and calls to it have no id to travel under. The comment above the check admits this for namespaces, and the same thing happens to nested types, because Name leaves out the enclosing class.

The second is inheritance. The GetMethods call passes Public, NonPublic, Instance and Static but not DeclaredOnly, so a derived type also returns the non-private instance methods of its base. Suppose a system Movement declares an instance RPC Jump with one parameter and FastMovement derives from it without overriding Jump. Both types yield a method whose DeclaringType is Movement, both give "Movement.Jump.1", and the second sighting logs an error about a method that clashes only with itself. The RPC works, but every further derived system adds another misleading error.

DeclaredOnly looks like the quick cure for the second case, but I don't want it. If a base system sits in an assembly that is never scanned, its RPCs are found today only through the derived type, and that flag would silently lose them. A generic base has a similar problem, since the closed form is reached only through whatever derives from it. Leaving the enumeration alone and recognising a repeat sighting is safer, and I note the reason beside the call.

So I separate identity from ordering. A new getMethodKey uses the full type name, and a dictionary from key to MethodInfo replaces the name set. When a key is already held, isSameMethod compares the holder with the newcomer. If they are the same method the newcomer is skipped quietly; otherwise it is a real clash and is logged. With this, the Arena and Lobby methods get "Arena.Player.Move.2" and "Lobby.Player.Move.2" and both are accepted, while the second sighting of Movement.Jump finds itself under its own key and says nothing.

I can't compare the two MethodInfo objects directly. Reflection gives distinct objects for one method when it is reached through different types, and those are generally not equal. Comparing DeclaringType and MethodHandle ignores the route taken and still tells two overloads on one type apart. The sighting that is recorded stays the first one, exactly as now, so I don't alter which object ends up in rpcMethodToIdDict for an inherited RPC.

Generic types need care once FullName is involved. For a constructed type it spells out the type arguments, and it is null when a base is built from the deriving type's own type parameter. Today Name gives the same text for every construction, so the open definition and a closed form collide. I reduce the declaring type to its generic definition before reading FullName, which avoids the null and keeps that collision. Whether different constructions could ever be told apart on the wire is a separate question, and I don't want to start accepting open generic methods by accident.

Ordering is the part I have to be most careful with, because ids are probably only meaningful when both ends number the same methods the same way. Sorting by the full key would reshuffle existing ids as soon as namespaces differ: B.Alpha would move behind A.Zeta. I therefore keep getMethodName as the primary sort and add the full key only as a tie-breaker. Ties could not arise from identical names before, but now Arena and Lobby both sort as "Player.Move.2", and without a second criterion their order would fall back to the order reflection returns them, which the comment there promises to avoid. The tie-breaker compares ordinally so it does not depend on culture.

The primary sort uses the default string comparison, and I leave it alone, since switching it could renumber projects that have no clash at all. In a project that does have a false clash, the newly accepted method takes an id and whatever sorts after it moves up by one. That follows directly from giving the method an id, and peers running the same build should still agree. With just the two Player methods in a fresh cache, nextRpcId starts at 1, so Arena's method should get 1 and Lobby's 2, where today only one of them is numbered.

Real duplicates stay rejected. Overloads on one type with the same parameter count still share a key, and so do two assemblies that each define the same full type name. The message keeps its opening words but then gives the full key and describes both methods with signature, declaring type and assembly. For Move(int) against Move(string) the key alone cannot show the difference, and for the two-assembly case only the assembly name does.

The dictionary persists across calls just as the set does, so a derived system in a later assembly is matched against a base recorded earlier. One side effect is that scanning the same assembly twice no longer logs an error per RPC; it simply finds nothing new, which seems right. The dispatch system and the RPC code both obtain this cache through GetProcessor, and GetRPCMethodToIdDict keeps its signature, so neither has to change. They may now see more methods than before.

Tests should pin down four things: same-named types in two namespaces each get an id with the same order however the types array is arranged; a base system and a derived one produce one id and no error, in either order and across two calls; two overloads with equal counts still give one id and an error naming both; and a set without clashes is numbered in the same order as before. A generic base with a derived generic type is worth including too, to prove the key never trips over a null name.

@@ -1,10 +1,12 @@
 /*
  * Scans assembly types for methods carrying FoundryRPC and gives each accepted method a ushort id.
  * A method is accepted only if its attributes can be read, it is static or declared by a system
- * type, it has at most four parameters, and its type-name, method-name and parameter-count key is
- * unseen. Accepted methods are sorted by that key before numbering, and each is recorded in
- * rpcMethodToIdDict and announced through rpcAdded. The id counter and the name set persist across
- * ProcessAssembly calls, so ids keep rising and duplicates are rejected across assemblies.
+ * type, it has at most four parameters, and no other method holds its key of full type name, method
+ * name and parameter count. A method met again through a derived type is skipped without an error.
+ * Accepted methods are sorted by short type name, method name and parameter count, then by the full
+ * key, before numbering. Each is recorded in rpcMethodToIdDict and announced through rpcAdded. The
+ * id counter and the keys persist across ProcessAssembly calls, so ids keep rising and duplicates
+ * are rejected across assemblies.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
         // Find all methods with the rpc attribute
         foreach (var type in types)
         {
+            // This also returns inherited instance methods, so the RPC of a base system comes up again
+            // for every derived system. DeclaredOnly would lose RPCs whose base type is in an assembly
+            // that is never processed.
             var methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
             foreach (var method in methods)
             {
@@ -57,21 +62,28 @@
                     continue;
                 }
 
-                // The key uses the type's short name, so same-named types in different namespaces
-                // count as duplicates.
-                if(!methodNames.Add(getMethodName(method)))
+                // A key already held by this very method means it was reached again through a derived
+                // type. Only a different method behind the same key is a real duplicate.
+                string key = getMethodKey(method);
+                MethodInfo holder;
+                if(methodsByKey.TryGetValue(key, out holder))
                 {
-                    UnityEngine.Debug.LogError("Duplicate RPCS with same name and number of parameters detected: " + getMethodName(method));
+                    if(!isSameMethod(holder, method))
+                        UnityEngine.Debug.LogError(string.Format("Duplicate RPCS with same name and number of parameters detected: {0}. {1} clashes with {2}.", key, describeMethod(method), describeMethod(holder)));
                     continue;   
                 }
    
+                methodsByKey.Add(key, method);
                 rpcs.Add(method);
             }
         }
 
-        // Sorting by key makes the ids within one batch independent of the order reflection
-        // returns methods.
-        rpcs = rpcs.OrderBy(x => getMethodName(x)).ToList();
+        // Sorting makes the ids within one batch independent of the order reflection returns
+        // methods. The short name decides first; the full key only separates same-named types, so
+        // their presence does not reorder the other rpcs.
+        rpcs = rpcs.OrderBy(x => getMethodName(x))
+                   .ThenBy(x => getMethodKey(x), StringComparer.Ordinal)
+                   .ToList();
 
         // Assign a unique id to each rpc!
         foreach(var rpc in rpcs)
@@ -99,12 +111,47 @@
         return string.Format("{0}.{1}.{2}", method.DeclaringType.Name, method.Name, method.GetParameters().Length);
     }
     
+    /// <summary>
+    /// Identifies a method among all scanned types. For example, Arena.Player.Move with two
+    /// parameters gives "Arena.Player.Move.2", which keeps it apart from Lobby.Player.Move.
+    /// </summary>
+    static string getMethodKey(MethodInfo method)
+    {
+        var type = method.DeclaringType;
+
+        // All constructions of a generic type share the key of its definition. FullName can be
+        // null for a constructed type, but not for the definition.
+        if(type.IsGenericType)
+            type = type.GetGenericTypeDefinition();
+
+        return string.Format("{0}.{1}.{2}", type.FullName, method.Name, method.GetParameters().Length);
+    }
+
+    /// <summary>
+    /// True if both refer to one method, even when reflection returned them for different types.
+    /// Such MethodInfo objects need not be equal, so they are not compared directly.
+    /// </summary>
+    static bool isSameMethod(MethodInfo a, MethodInfo b)
+    {
+        return a.DeclaringType == b.DeclaringType && a.MethodHandle == b.MethodHandle;
+    }
+
+    /// <summary>
+    /// Signature, declaring type and assembly, to tell apart methods that share a key.
+    /// </summary>
+    static string describeMethod(MethodInfo method)
+    {
+        var type = method.DeclaringType;
+        return string.Format("'{0}' of {1} in {2}", method, type, type.Assembly.GetName().Name);
+    }
+
     public Dictionary<MethodInfo, ushort> GetRPCMethodToIdDict()
     {
         return rpcMethodToIdDict;
     }
 
     ushort nextRpcId = 1;
-    HashSet<string> methodNames = new HashSet<string>();
+    // The accepted method behind each key from getMethodKey.
+    Dictionary<string, MethodInfo> methodsByKey = new Dictionary<string, MethodInfo>();
     Dictionary<MethodInfo, ushort> rpcMethodToIdDict = new Dictionary<MethodInfo, ushort>();
 }
